Opening the settings dialog crashes whenever the AppConfig it receives holds a number outside the range of its box, such as a debounce of 10 ms, zero copy retries or a watchdog interval of one second. This happens because the NumericUpDown Value setter throws. Such values can reach the dialog from a config built or changed in code rather than read from the INI. The dialog should open anyway, show each such number at the nearest allowed limit, and save that limit only if the user confirms with OK. Cancelar must still leave the config unchanged.

The constructor copies the five booleans into check boxes and then assigns the four integers straight to the Value property of their NumericUpDown boxes. The existing comment already admits the danger. NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum and Maximum, so the code quietly requires every number in the config to be inside the range already. Nothing in the dialog enforces that. It is a precondition written in a comment and nothing more.

The precondition is fragile. The values read from the INI are probably clamped on the way in, since the ranges were chosen to match that. But an AppConfig is an ordinary object that anyone can fill in code. MainForm passes its own live _config, and the tests build one themselves before they construct the dialog. A default that changes later, a test fixture, or any code path that sets DebounceMs or WatchdogIntervalSec without going through the INI reader can leave a value outside its box's range. When that happens the user gets an exception from the constructor of a settings window. That is the worst place for it, because the settings window is exactly where they would go to correct the value.

The fix I want is to clamp each number into its box's range as it is loaded. A value below Minimum becomes Minimum, a value above Maximum becomes Maximum, and a value inside the range passes through unchanged. This matches what the INI reader probably already does, so the dialog treats a bad value the same way whether it came from disk or from code.

Take the debounce as an example, with its box limited to 50 to 30000. Today, with DebounceMs at 10, the assignment _numDebounce.Value = config.DebounceMs throws and the dialog never appears. With clamping, the box shows 50. If the user presses OK, OnOkClick casts the box's value back and DebounceMs becomes 50. If the user presses Cancelar, DebounceMs stays 10, because nothing is written until OnOkClick runs. A second case is a config whose WatchdogIntervalSec is 86400 and whose CopyRetries is 0. Today the constructor throws on CopyRetries before it even reaches the watchdog line. With clamping, the retries box shows 1 and the watchdog box shows 3600, the upper end of its 2 to 3600 range.

I put the clamping in a small static helper that takes the box and the int. It reads the limits from the box's own Minimum and Maximum rather than repeating the numbers. The other obvious option is to wrap each config value in Math.Max and Math.Min with the literal bounds. That would copy 50, 30000, 1, 50, 100, 2 and 3600 into a second place, and the two copies would drift the first time someone widens a range in AddNumber. Reading the limits from the control keeps AddNumber as the single source of the ranges.

I considered three other fixes and rejected them. Catching ArgumentOutOfRangeException and falling back to some default would hide the problem, and it would invent a value this dialog has no business choosing. The nearest limit is closer to what the config asked for. Widening the boxes' ranges would also stop the crash, but it would let the user save values the rest of the program probably does not expect. Validating inside AppConfig's setters would reach beyond this file, and it would change behaviour for every other user of the model. The dialog is the part that has the hard constraint, so the dialog should adapt to it.

The helper depends on the ranges being final before it runs. AddNumber sets Minimum and then Maximum when the layout is built, and the header comment already says the layout must be built before values are loaded. I extend that sentence to give the new reason: the ranges have to exist because loading now clamps against them. I also correct the phrase "no check beyond the ranges". It stays true that nothing else is validated, but the ranges now act on load as well as during editing, and the header should say so.

The conversion is exact. Every int fits in a decimal without loss, so comparing against Minimum and Maximum involves no rounding. On the way back, OnOkClick casts the decimal to int. Its comment already argues that the ranges keep that cast safe, and clamping does not change the ranges. Negative numbers, and int.MinValue or int.MaxValue, simply land on Minimum or Maximum.

There is one behavioural consequence I want written down. A number that was clamped on load goes back into the config only if the user presses OK. OnOkClick writes every box, touched or not, so pressing OK without changing anything still replaces 10 with 50. I think that is right, since the user has confirmed a screen that showed 50. Cancelar still writes nothing. I mention this next to the _config field and next to the casts in OnOkClick, so that nobody later reads it as an accidental side effect.

Nothing changes for callers that pass valid configs. MainForm still constructs the dialog with its _config, shows it, and presumably saves and applies the object afterwards. The test helpers that answer the dialog get the same controls with the same values whenever the config is in range. The boolean check boxes are untouched, and so are the layout positions, the captions and the ranges themselves.

A test should pin the boundaries as well as the clamping. For a config exactly at the limits, with DebounceMs 50, CopyRetries 50, RetryDelayMs 30000 and WatchdogIntervalSec 2, the boxes must show those same values and OK must write them back unchanged. This confirms that the comparisons are strict and do not nudge values that are already valid. For a config with DebounceMs 10, CopyRetries 0, RetryDelayMs 60000 and WatchdogIntervalSec 1, constructing the form must not throw. The boxes must show 50, 1, 30000 and 2. Clicking OK must store exactly those numbers, and cancelling must leave 10, 0, 60000 and 1 in place.

A case that covers both directions in one form is worth having too, with one value far below its range and another far above it. That way a helper that only ever clamps one way would fail the test. A negative number, such as a debounce of minus 5, would confirm that nothing in the path assumes non-negative input.

I leave the rest of the dialog as it is. The DialogResult on the OK button still closes the form after the Click handler has run, and AcceptButton and CancelButton keep Enter and Escape mapped as before. The change is confined to how the four integers enter the form, plus the comments that describe that entry.

@@ -2,7 +2,9 @@
  * Shows the global settings of an AppConfig in five check boxes and four number boxes. When OK is
  * clicked, it writes every control back into that same object. Unlike the pair dialog it edits no
  * copy, so nothing changes until OnOkClick runs, and there is no check beyond the ranges of the
- * number boxes. The layout must be built before the constructor loads values into the controls.
+ * number boxes. The layout must be built before the constructor loads values into the controls,
+ * because a number outside a box's range is clamped to that range when it is loaded instead of
+ * making the constructor throw.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// OK writes straight into this object, which the caller then saves and applies.
-        /// Cancelar leaves it untouched.
+        /// Cancelar leaves it untouched, so a number that was clamped on load reaches this
+        /// object only when the user confirms with OK.
         /// </summary>
         private readonly AppConfig _config;
 
@@ -44,12 +47,14 @@
             _chkWriteLog.Checked = config.WriteLogToFile;
             _chkCopyOpenFiles.Checked = config.CopyOpenFiles;
             // NumericUpDown throws ArgumentOutOfRangeException for a Value outside its Minimum and
-            // Maximum. Each number in the config must therefore already lie in the range given in
-            // InitializeLayout, for example 50 to 30000 for the debounce.
-            _numDebounce.Value = config.DebounceMs;
-            _numRetries.Value = config.CopyRetries;
-            _numRetryDelay.Value = config.RetryDelayMs;
-            _numWatchdog.Value = config.WatchdogIntervalSec;
+            // Maximum, and an AppConfig filled in code rather than read by ConfigStore need not
+            // respect the ranges given in InitializeLayout. Each number is therefore pulled into
+            // its box's range first, so a debounce of 10 shows as 50 instead of crashing the
+            // dialog.
+            SetNumber(_numDebounce, config.DebounceMs);
+            SetNumber(_numRetries, config.CopyRetries);
+            SetNumber(_numRetryDelay, config.RetryDelayMs);
+            SetNumber(_numWatchdog, config.WatchdogIntervalSec);
         }
 
         private void InitializeLayout()
@@ -132,6 +137,27 @@
             return number;
         }
 
+        /// <summary>
+        /// Loads a config value into a number box, clamping it to the box's own Minimum and
+        /// Maximum instead of letting the Value setter throw. The limits are read from the box so
+        /// that AddNumber stays the only place that defines the ranges; call this only after
+        /// AddNumber has set them.
+        /// </summary>
+        private static void SetNumber(NumericUpDown number, int value)
+        {
+            decimal clamped = value;
+            if (clamped < number.Minimum)
+            {
+                clamped = number.Minimum;
+            }
+            else if (clamped > number.Maximum)
+            {
+                clamped = number.Maximum;
+            }
+
+            number.Value = clamped;
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             _config.StartMonitoringOnLaunch = _chkStartMonitoring.Checked;
@@ -139,7 +165,9 @@
             _config.StartMinimized = _chkStartMinimized.Checked;
             _config.WriteLogToFile = _chkWriteLog.Checked;
             _config.CopyOpenFiles = _chkCopyOpenFiles.Checked;
-            // The ranges keep every value well within int, so the casts cannot overflow.
+            // The ranges keep every value well within int, so the casts cannot overflow. Every box
+            // is written, touched or not, so a value that was clamped on load is saved here in its
+            // clamped form; Cancelar keeps the original.
             _config.DebounceMs = (int)_numDebounce.Value;
             _config.CopyRetries = (int)_numRetries.Value;
             _config.RetryDelayMs = (int)_numRetryDelay.Value;
